The 404 descriptions that the metadata pages show for journal set notes and for adding a journal set line are misleading. The note calls speak of a Sales Order, although they are addressed by JournalSetID. Updating or deleting a note never mentions the NoteID as a possible cause. Adding a line blames a JournalSetLineID that the path does not carry. Each of these descriptions should name the journal set, and also the note where the path has a NoteID, so that client authors know which key to check. Routes, status codes and response types must stay as they are.

The request classes here carry ApiResponse attributes, and each one pairs a status code with a sentence for ServiceStack's metadata pages. Somebody who writes a client reads that sentence to learn what a 404 means for a call. For the five journal set note requests, and for the request that adds a journal set line, the sentence points at the wrong thing. Nothing fails to compile and nothing fails at run time because of it, which is why this kind of mistake can sit in place unnoticed.

There are three separate faults. The first is the resource. All five note requests say "Sales Order", or "Sales Order Note" in the case of the single read, while their routes start with /JournalSets/{JournalSetID}/Notes. The sentences even mix the two ideas, since they speak of a Sales Order with the JournalSetID provided. A reader who trusts that text goes looking for an order that plays no part in the call.

The second fault is an omission. The PATCH and DELETE requests for a note take both JournalSetID and NoteID from the path, yet their 404 text mentions only JournalSetID. A wrong NoteID is at least as likely a cause, because notes come and go more easily than the set that holds them. The single-note GET on the same path does mention both keys, so today the three verbs on one path give two different accounts of the same outcome.

The third fault goes the other way. The POST to /JournalSets/{JournalSetID}/Lines says that no line with the JournalSetID or JournalSetLineID provided was found. The path has only JournalSetID, and the call exists to create the line, so there is no line to look up yet. The wording suits a route that addresses an existing line and was probably carried over from one. What can be missing here is the parent journal set.

The cause looks the same in every case: each attribute holds its own literal, and a literal that is copied to a neighbouring request keeps the words of the place it came from. I could correct the six literals where they stand and stop there. That would cure the symptom, but all five note requests and the line request would again hold near-identical sentences that can drift apart one by one.

So I prefer to keep the wording in one small static class and let the six attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a method that formats the text. A const string works, and so does a const built from another const with a plus sign. The second text can therefore begin with the first, and the part about the journal set reads the same on every route that uses it.

Two texts are enough, and the choice between them follows the path. Where only JournalSetID is present, which covers listing notes, adding a note and adding a line, the text is "No journal set with the JournalSetID provided was found". Where NoteID is present as well, it continues with ", or the journal set has no note with the NoteID provided". That rule is simple enough to state in the comment on each constant, so the next person can pick the right one without comparing routes.

I considered giving the two-key routes two separate 404 entries, one for each cause. It reads well in the source, but a description page probably groups outcomes by status code, and a second entry for the same code could be dropped or cause trouble there. One sentence that names both causes avoids the question. It also stays honest about the fact that the status code alone does not tell the caller which of the two keys is wrong.

Take a DELETE to /JournalSets/12/Notes/5 where set 12 exists and note 5 does not. Under the present attribute, a developer who looks up the 404 reads "No Sales Order with the JournalSetID provided was found", checks 12, finds it valid and is stuck. Under the new one the page says "No journal set with the JournalSetID provided was found, or the journal set has no note with the NoteID provided". With 12 confirmed, the second half leads straight to 5.

Now take a POST to /JournalSets/99/Lines where there is no set 99. Today the description is "No line with the JournalSetID or JournalSetLineID provided was found", which invites the reader to wonder which line identifier should have been sent. Afterwards it is "No journal set with the JournalSetID provided was found". That leaves exactly one value to check, and it is the one in the URL.

Listing the notes of a set needs a little care, because two situations are easily confused: the set does not exist, or the set exists and has no notes. The present sentence, wrong noun aside, is about the parent and not about the notes. I keep that meaning and say so in the class comment, so that nobody reads the 404 as the documented outcome for a set without notes. How the handler treats that case still has to be checked, but the attribute makes no new promise about it.

The attributes only describe outcomes. The status and message that a caller really receives come from the service that handles the request, so this work does not touch a live 404 response. If a handler builds its own message and also says Sales Order, that would need its own correction. I leave the status codes, the routes, the IReturn declarations and the bound properties alone, so what a typed client sends and how it reads the result do not change. The only thing a consumer can notice is the description text.

I make the holder class internal. The values are compiled into the attributes as plain strings, so public request classes may use internal constants without exposing them, and the set of types that clients can see does not grow. The class goes directly before the note requests, which use it most, and the line request refers to it by name. Declaration order does not matter in C#, so that reference compiles even though the class comes later in the file.

A test can pin this with reflection alone. For each of the six request types it reads the ApiResponse attributes, picks the one for NotFound and compares its description with the full expected sentence written out in the test, not with the constant, so that an accidental rewording is caught. It should also assert that there is exactly one NotFound entry per type, and that a type has a NoteID in its route exactly when its text mentions NoteID. That last check guards the rule and not only today's wording.

@@ -419,11 +419,13 @@
     /// <summary>
     /// The new line's fields bind onto the inherited JournalSetLine properties, and the parent key
     /// comes from the path, so the handler learns the journal set from the URL and not from the
-    /// body.
+    /// body. JournalSetID is the only key in the path, so the documented 404 is about the journal
+    /// set. The line does not exist yet, so there is no JournalSetLineID that could be reported as
+    /// not found.
     /// </summary>
     [Route("/JournalSets/{JournalSetID}/Lines", "POST")]
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No line with the JournalSetID or JournalSetLineID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSet)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetLinePOSTRequest : BrarerixServiceModel.JournalSets.JournalSetLine, IReturn<BrarerixServiceModel.JournalSets.JournalSetLine>
@@ -461,16 +463,49 @@
     #endregion
 
     #endregion
+    #region Journal Set Not Found Descriptions
+
+    /// <summary>
+    /// Holds the 404 descriptions shared by the journal set note DTOs and the DTO that adds a
+    /// journal set line. They are constants because attribute arguments must be known at compile
+    /// time.
+    /// </summary>
+    /// <remarks>
+    /// Choose the text by the keys in the route. A description should name every key that the path
+    /// carries, because each of them can be the reason for the 404, and no key that the path does
+    /// not carry. The texts only feed ServiceStack's metadata pages; the message a caller actually
+    /// gets is set by the service that handles the DTO.
+    /// </remarks>
+    internal static class JournalSetNotFoundDescriptions
+    {
+        /// <summary>
+        /// For routes that carry a JournalSetID and no further key, such as
+        /// /JournalSets/{JournalSetID}/Notes.
+        /// </summary>
+        internal const string JournalSet =
+            "No journal set with the JournalSetID provided was found";
+
+        /// <summary>
+        /// For routes that address one note through its journal set, so that either the JournalSetID
+        /// or the NoteID can be the key that has no match. It starts with the journal set text, so
+        /// both descriptions name the parent in the same words.
+        /// </summary>
+        internal const string JournalSetNote =
+            JournalSet + ", or the journal set has no note with the NoteID provided";
+    }
+
+    #endregion
     #region Journal Set Note
 
     #region GET
     /// <summary>
     /// Notes nest under a journal set in the same way lines do, and the list response is typed as
-    /// List&lt;Note&gt; for clients.
+    /// List&lt;Note&gt; for clients. The documented 404 is about the journal set itself and does
+    /// not describe a journal set that exists but has no notes.
     /// </summary>
     [Route("/JournalSets/{JournalSetID}/Notes", "GET")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the JournalSetID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSet)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetNotesGETManyRequest : IReturn<List<BrarerixServiceModel.Notes.Note>>
@@ -478,9 +513,13 @@
         public virtual string JournalSetID { get; set; }
     }
 
+    /// <summary>
+    /// Returns one note of a journal set. The documented 404 covers both keys in the path: the
+    /// journal set may not exist, or it may exist without a note that has this NoteID.
+    /// </summary>
     [Route("/JournalSets/{JournalSetID}/Notes/{NoteID}", "GET")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order Note with the JournalSetID or NoteID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSetNote)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetNoteGETRequest : IReturn<BrarerixServiceModel.Notes.Note>
@@ -495,10 +534,12 @@
     #region POST
     /// <summary>
     /// The inherited Note properties take the POST body, and JournalSetID comes from the path.
+    /// The note is only being created, so the documented 404 can only be about the journal set
+    /// that is to hold it.
     /// </summary>
     [Route("/JournalSets/{JournalSetID}/Notes", "POST")]
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the JournalSetID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSet)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetNotePOSTRequest : BrarerixServiceModel.Notes.Note, IReturn<BrarerixServiceModel.Notes.Note>
@@ -507,9 +548,14 @@
     }
     #endregion
     #region PUT
+    /// <summary>
+    /// The inherited Note properties take the PATCH body, and both IDs come from the path. The
+    /// documented 404 is the same as for reading the note, because the same two keys have to match
+    /// before there is anything to update.
+    /// </summary>
     [Route("/JournalSets/{JournalSetID}/Notes/{NoteID}", "PATCH")]
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the JournalSetID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSetNote)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetNotePATCHRequest : BrarerixServiceModel.Notes.Note, IReturn<BrarerixServiceModel.Notes.Note>
@@ -521,11 +567,12 @@
     #region DELETE
     /// <summary>
     /// Unlike the line DELETE, this DTO does not inherit its model, so only the two path IDs bind.
-    /// It declares no response type.
+    /// It declares no response type. The documented 404 names both IDs, so a client that repeats a
+    /// DELETE can tell that a note which is already gone is one of the possible reasons.
     /// </summary>
     [Route("/JournalSets/{JournalSetID}/Notes/{NoteID}", "DELETE")]
     [ApiResponse(HttpStatusCode.NoContent, "Deleted OK")]
-    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the JournalSetID provided was found")]
+    [ApiResponse(HttpStatusCode.NotFound, JournalSetNotFoundDescriptions.JournalSetNote)]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class JournalSetNoteDELETERequest
